Building the fixed league roster calibrates each club towards its target wins, but the report says nothing about how well that worked. The last round changes ratings again after its own simulation, so the delivered roster is never measured, and clubs stopped by the adjustment ceiling are not identified.

The report should give each club's target wins, its final rating adjustment and whether that hit the ceiling. On request, it should also include win results from fresh seasons with the calibrated roster, indicating whether a miss exceeds simulation noise. Existing calls must produce the same players and figures.

The calibration loop measures first and corrects afterwards. In each round `SimulatedWins` plays the roster as it stands, the gap to the target is computed per club, the running adjustment is updated, and only then are the ratings rewritten. The log line therefore describes the roster before that round's correction. After the final round nobody plays the corrected roster, so the one that leaves `Build` is the only one whose wins are unknown.

The second gap is that `Calibrate` returns nothing. The per-club adjustment is clamped to plus or minus 4 and then dropped with the method. Take a club sitting at -3.8 that still wins 8 games too many: the step is 8 / 8.0 * 0.7, or 0.7, which would bring it to -4.5, and the clamp holds it at -4. That club is out of room, yet the only thing said today is the largest gap in the league, without a club attached. `TeamSummary` carries strength, reserve score, payroll and salary factor, none of which reveals it.

So I want two things: facts that are already computed should reach the report, and the finished roster should be measured when somebody asks for it. The first costs nothing. `Build` already holds `targetWins`, and the adjustment only needs to be returned. The second costs full simulated seasons, so it has to be optional and off by default.

One tempting alternative is to run one more calibration round and read its log line. That does not help, because the extra round would also rewrite the ratings at its end and the delivered roster would again be one step past the last measurement. Reporting the last round's wins as the result would be worse, since it would attach numbers to a roster that no longer exists. Measurement has to be a separate step that reads and never adjusts.

Another alternative is to keep the best round instead of the last one. That may be worth doing some day, but it changes the players for a given seed, and the existing output has to stay put. Knowing how far off the final roster is comes first, and it is also the information needed to judge whether such a change is worthwhile.

The mean alone is a weak answer. Season wins scatter, and a gap of two games over a handful of seasons may be nothing. To say whether a miss is real I need the wins of each season, and `SimulatedWins` only hands back an average. I split its body so that a private `WinsBySeason` collects one value per season and `SimulatedWins` folds them, which leaves the public signature alone and lets both users share the same simulation code.

That fold needs care. The present code adds `(double)r.W / seasons` one season at a time. Replacing this with a sum followed by one division could differ in the last bits, and calibration feeds these values into a rounded rating, where a tiny difference could in principle flip a point. I therefore keep dividing each season's wins and adding in season order. The clubs also come out in the order in which the first season's standings list them, just as they do now.

For the noise test I use the standard error of the mean and call a club off target when the gap is larger than twice that error. Suppose the target is 45 and four seasons give 43, 47, 45 and 49. The mean is 46, the squared deviations add up to 20, and the error is the square root of 20 / 12, about 1.29. A gap of 1 is well inside 2.58, so the club is not flagged. Today the report contains neither the mean nor any hint of this.

With 49, 50, 51 and 50 against the same target, the mean is 50, the squared deviations add up to 2 and the error is about 0.41. The gap of 5 is far beyond 0.82, so the club is flagged. If its adjustment is also at the ceiling, the reader knows that more rounds will not fix it, because the limit is what holds it back. If it is not at the ceiling, more rounds or more seasons per round are a sensible thing to try.

A single season has no spread to estimate. Returning zero there would make almost any gap look significant, and a NaN tends to be awkward for whatever writes the report out. I make the error nullable, and the verdict is null along with it: the mean is still there, but no claim is made about noise. Without verification the whole sample is null, and so are the gap and the verdict, which keeps "not measured" distinct from "on target".

The seasons used for checking should not be the ones that calibration tuned itself against. The rounds start from 5000 plus the round index times 104729, so I give that formula a name and let the verification take the index just after the last round. With seven rounds the last uses index 6 and verification uses index 7, whose base is 738103. A negative round count is treated as zero, because the index is converted to an unsigned number. If no round runs, base 5000 is free and measuring an uncalibrated roster works too, which makes a useful baseline.

Verification runs right after calibration and before contracts are handed out, so it sees the roster under the same conditions as the rounds. It must not disturb what follows. The simulation plays copies made through serialization, and it receives its own seed base, not the `rng` that the contract step consumes. The players, salaries and jersey numbers for a given seed should therefore be identical with the option on or off.

On compatibility, the new argument goes last in `Build`, so positional calls keep their meaning. I add the new values to `TeamSummary` as init properties in the record body, not as positional parameters, so its constructor and its deconstruction keep their five members. What does change is the text of a printed record and its equality, since both take in the new members. Anyone who serializes the report will probably see the additional fields as well. That follows from the report saying more, and I accept it.

A test should pin down several things. `Build` with the same seed, with and without verification, must give equal players and equal payrolls. Without it `Verified`, `WinsGap` and `OffTarget` are null while `TargetWins` is filled. With zero rounds every adjustment is 0 and no club is at the limit. With one verification season the mean exists but the error is null. Finally, `DiffersFrom` deserves direct cases with the two samples above, plus a gap exactly equal to twice the error, which must not count as a miss because the comparison is strict.

@@ -48,10 +48,13 @@
     /// en un solo lote ordenado por id y un resumen por club para el informe.
     /// <paramref name="calibrationRounds"/> rondas de calibración (0 = sin calibrar);
     /// cada ronda simula <paramref name="seasonsPerRound"/> temporadas.
+    /// Con <paramref name="verificationSeasons"/> mayor que 0, el plantel ya calibrado se mide
+    /// otra vez con esa cantidad de temporadas nuevas y el resultado va en el informe
+    /// (0 = sin verificar). La verificación no modifica a ningún jugador.
     /// </summary>
     public static (List<Player> Players, List<TeamSummary> Report) Build(
         ulong seed, int year, int calibrationRounds = 7, int seasonsPerRound = 10,
-        Action<string>? log = null)
+        Action<string>? log = null, int verificationSeasons = 0)
     {
         var rng = new Rng(seed);
         var teams = LeagueGenerator.NewTeams();
@@ -74,7 +77,11 @@
         UniqueNames(all, rng);     // ningún nombre repetido en toda la liga
 
         // Only the main rosters are calibrated. The reserves keep their generated ratings.
-        Calibrate(rosters.Values.SelectMany(x => x).ToList(), year, calibrationRounds, seasonsPerRound, log);
+        var mainPlayers = rosters.Values.SelectMany(x => x).ToList();
+        var adjust = Calibrate(mainPlayers, year, calibrationRounds, seasonsPerRound, log);
+        // Measured before contracts, under the same conditions as the calibration rounds. It plays
+        // on copies and does not draw from rng, so the steps below give the same result either way.
+        var verified = Verify(mainPlayers, year, calibrationRounds, verificationSeasons, log);
 
         // Fuerza y victorias objetivo por club, calculadas tras la calibración.
         var score = teams.Teams.ToDictionary(t => t.Id, t => TeamScore(rosters[t.Id]));
@@ -109,7 +116,12 @@
             }
 
             report.Add(new TeamSummary(team.Abbr, score[team.Id], Sub23Score(squads[team.Id]),
-                roster.Sum(p => p.Contract.Salary), factor));
+                roster.Sum(p => p.Contract.Salary), factor)
+            {
+                TargetWins = targetWins[team.Id],
+                RatingAdjustment = adjust.GetValueOrDefault(team.Id),
+                Verified = verified.GetValueOrDefault(team.Id),
+            });
         }
 
         // Sorting by id makes the output order independent of how the dictionaries were
@@ -124,6 +136,20 @@
     public static Dictionary<int, double> SimulatedWins(List<Player> roster, int year, int seasons, ulong seedBase)
     {
         var wins = new Dictionary<int, double>();
+        // Each season is divided before adding, in season order. Dividing the total once could
+        // differ in the last bits, and calibration rounds ratings from these values.
+        foreach (var (teamId, bySeason) in WinsBySeason(roster, year, seasons, seedBase))
+            foreach (var w in bySeason)
+                wins[teamId] = wins.GetValueOrDefault(teamId) + w / seasons;
+        return wins;
+    }
+
+    /// <summary>
+    /// Victorias de cada equipo temporada por temporada, con el mismo plantel FIJO en todas.
+    /// </summary>
+    private static Dictionary<int, List<double>> WinsBySeason(List<Player> roster, int year, int seasons, ulong seedBase)
+    {
+        var wins = new Dictionary<int, List<double>>();
         // Serializing once and deserializing each season gives every season a fresh copy, so one
         // simulation cannot change the players used by the next.
         string shape = JsonSerializer.Serialize(roster, FixedRosters.Json);
@@ -145,14 +171,28 @@
             career.StartSeason();
             career.SimToPhaseEnd(false);
             foreach (var r in Standings.Compute(league, state.Schedule.Where(g => g.Phase == GamePhase.Regular)))
-                wins[r.Team.Id] = wins.GetValueOrDefault(r.Team.Id) + (double)r.W / seasons;
+            {
+                if (!wins.TryGetValue(r.Team.Id, out var bySeason))
+                    wins[r.Team.Id] = bySeason = new List<double>();
+                bySeason.Add((double)r.W);
+            }
         }
         return wins;
     }
 
-    private static void Calibrate(List<Player> roster, int year, int rounds, int seasons, Action<string>? log)
-    {
-        if (rounds <= 0) return;
+    /// <summary>Tope del ajuste acumulado por club, en puntos de rating (±).</summary>
+    private const double MaxAdjust = 4;
+
+    /// <summary>Semilla base de una ronda de calibración (la primera es la 0).</summary>
+    private static ulong RoundSeed(int rnd) => 5000UL + (ulong)rnd * 104729;
+
+    /// <summary>
+    /// Calibra los ratings del plantel y devuelve el ajuste final de cada club, en puntos
+    /// de rating. Sin rondas no toca nada y el resultado queda vacío.
+    /// </summary>
+    private static Dictionary<int, double> Calibrate(List<Player> roster, int year, int rounds, int seasons, Action<string>? log)
+    {
+        if (rounds <= 0) return new Dictionary<int, double>();
         // Bases intocadas: cada ronda parte siempre del mismo plantel sin calibrar.
         var baseHit  = roster.ToDictionary(p => p.Id,
             p => new[] { p.Bat.ContactL, p.Bat.ContactR, p.Bat.PowerL, p.Bat.PowerR, p.Bat.Speed, p.Bat.Defense, p.Bat.Arm });
@@ -168,16 +208,16 @@
         {
             // Each round uses a different seed base, so its seasons are not replays of the earlier
             // rounds.
-            var wins = SimulatedWins(roster, year, seasons, seedBase: 5000UL + (ulong)rnd * 104729);
+            var wins = SimulatedWins(roster, year, seasons, seedBase: RoundSeed(rnd));
             double worst = 0;
             foreach (var (teamId, w) in wins)
             {
                 var gap = w - TargetWins(teamStrength[teamId]);
                 worst = Math.Max(worst, Math.Abs(gap));
                 // Each round closes about 0.7 of the gap, at 8 wins per rating point. The running
-                // total stays within ±4 points. For example, 4 wins over target lowers the
+                // total stays within ±MaxAdjust points. For example, 4 wins over target lowers the
                 // adjustment by 0.35.
-                adjust[teamId] = Math.Clamp(adjust.GetValueOrDefault(teamId) - gap / 8.0 * 0.7, -4, 4);
+                adjust[teamId] = Math.Clamp(adjust.GetValueOrDefault(teamId) - gap / 8.0 * 0.7, -MaxAdjust, MaxAdjust);
             }
             log?.Invoke($"  calibración {rnd + 1}/{rounds}: mayor desvío {worst:0.0} victorias");
 
@@ -215,6 +255,44 @@
                 int Nudge(int v, int j) => RatingMath.Clamp(Math.Round(v + d + ((p.Id * 7 + j * 3) % 10) / 10.0 - 0.45));
             }
         }
+        return adjust;
+    }
+
+    /// <summary>
+    /// Mide el plantel ya calibrado con temporadas nuevas, sin ajustar nada. La última ronda
+    /// de calibración cambia los ratings después de simular, así que solo esta medición
+    /// corresponde al plantel que se entrega. Vacío si no se piden temporadas.
+    /// </summary>
+    private static Dictionary<int, WinSample> Verify(List<Player> roster, int year, int rounds, int seasons, Action<string>? log)
+    {
+        var samples = new Dictionary<int, WinSample>();
+        if (seasons <= 0) return samples;
+        var teamStrength = LeagueGenerator.NewTeams().Teams.ToDictionary(t => t.Id, t => t.Strength);
+
+        double worst = 0, total = 0;
+        int offTarget = 0;
+        // The seed base is the one that the round after the last would use, so the roster is not
+        // checked against the seasons it was tuned on.
+        foreach (var (teamId, bySeason) in WinsBySeason(roster, year, seasons, RoundSeed(Math.Max(rounds, 0))))
+        {
+            int n = bySeason.Count;
+            double mean = bySeason.Average();
+            // Standard error of the mean. One season has no spread to estimate it from.
+            double? error = n > 1
+                ? Math.Sqrt(bySeason.Sum(w => (w - mean) * (w - mean)) / (n * (n - 1.0)))
+                : null;
+            var sample = new WinSample(n, mean, error);
+            samples[teamId] = sample;
+
+            double target = TargetWins(teamStrength[teamId]);
+            double gap = Math.Abs(mean - target);
+            worst = Math.Max(worst, gap);
+            total += gap;
+            if (sample.DiffersFrom(target) == true) offTarget++;
+        }
+        log?.Invoke($"  verificación ({seasons} temporadas): desvío medio {total / samples.Count:0.0}, " +
+            $"mayor {worst:0.0} victorias; clubes fuera del ruido: {offTarget}");
+        return samples;
     }
 
     /// <summary>Elige el candidato de fuerza más típica (mediana), no el más fuerte.</summary>
@@ -262,5 +340,38 @@
         }
     }
 
-    public sealed record TeamSummary(string Abbr, double Score, double Sub23Score, int Payroll, double SalaryFactor);
+    /// <summary>
+    /// Victorias por temporada medidas en la verificación: media y error estándar de la media
+    /// (null con una sola temporada).
+    /// </summary>
+    public sealed record WinSample(int Seasons, double Mean, double? StandardError)
+    {
+        /// <summary>
+        /// Si la media se aparta del objetivo más de dos errores estándar; null si no hay
+        /// error estándar con qué juzgarlo.
+        /// </summary>
+        public bool? DiffersFrom(double target)
+            => StandardError is double error ? Math.Abs(Mean - target) > 2 * error : null;
+    }
+
+    public sealed record TeamSummary(string Abbr, double Score, double Sub23Score, int Payroll, double SalaryFactor)
+    {
+        /// <summary>Victorias que la calibración busca para el club.</summary>
+        public double TargetWins { get; init; }
+
+        /// <summary>Ajuste final de la calibración, en puntos de rating (0 = sin calibrar).</summary>
+        public double RatingAdjustment { get; init; }
+
+        /// <summary>El ajuste llegó al tope: más rondas no acercan al club a su objetivo.</summary>
+        public bool AtAdjustmentLimit => Math.Abs(RatingAdjustment) >= MaxAdjust;
+
+        /// <summary>Medición del plantel calibrado; null si no se pidió verificar.</summary>
+        public WinSample? Verified { get; init; }
+
+        /// <summary>Victorias medidas menos objetivo; null sin verificación.</summary>
+        public double? WinsGap => Verified?.Mean - TargetWins;
+
+        /// <summary>El desvío supera el ruido de la simulación; null si no se puede saber.</summary>
+        public bool? OffTarget => Verified?.DiffersFrom(TargetWins);
+    }
 }
